When I write a setting to the device, the page only tells me something if the device answers. If the write is lost, nothing appears, and an unanswered write looks the same as one I never sent. Settings writes (learning mode, range parameters, detection reference, serial settings, channel, wireless rate, address, timed restart, sensitivity) should put a warning in the system log when no acknowledgement arrives within about five seconds. The warning should name the setting and the values sent. If the write may have changed the link itself, it should say so. Frames, reads and existing messages must stay as they are.

Each settings handler on this page ends the same way: it builds a frame with cmd, passes it to SendData and returns. Nothing records that a reply is owed. The header comment says as much: replies are not matched to requests, and a valid frame either logs a success message or fills controls. Success is therefore visible and silence is not. Anyone who writes a sensitivity over a weak link has to notice that a line is missing from the log, which is easy to overlook.

The cause is that the send side and the receive side share no state about outstanding commands. ReceiveByte knows the function code of whatever arrives, and the handler knows what it sent, but nothing joins the two. The smallest join that works is a record, keyed by the function code expected in the acknowledgement, which the handler creates and ReceiveByte removes. Whatever is still there after a fixed wait was not answered.

I limit this to settings writes. A read that gets no answer at least leaves its field unfilled, and the user can simply press the button again. A write is different: the control already holds the new value because the user typed it, so the page looks as if the write worked. That is where silence misleads. Read handlers keep calling SendData directly and behave as they do now.

I considered putting the tracking inside SendData, so that every frame would be covered without touching the handlers. SendData is public and receives only bytes, so it would have to take the expected reply code from the outgoing frame. The receive side reads the code at offset 6, but whether outgoing frames use the same layout, and whether a write is acknowledged under its own code, is something I would only be guessing. A separate SendWrite that is told the acknowledgement code is explicit, and it leaves SendData with the same signature and effect.

I also considered resending automatically after the wait. I decide against it because several of these writes alter the link: serial parameters, channel, wireless rate and address. If the device has already applied such a change, a repeat goes out on settings it no longer uses, and the user would not know which attempt took effect. A warning that carries the sent values leaves that decision with the person at the screen.

Those link-changing writes need different wording. When the serial settings change, the device may answer at the new settings, or its answer may be lost while both ends disagree. A missing acknowledgement is then weak evidence of failure. For these four writes the warning adds that the communication parameters may already be in effect and that the user should reconnect with the new ones and read them back. No warning claims that the write failed, only that no answer came.

Take an example. The user picks index 1 in cbPattern and writes it, so mode is 1. Under the present lines a lost frame produces no output at all. Under the new lines the record for SETMODE expires and the system log shows 写学习模式未收到设备应答，发送值：1. If a valid frame with the SETMODE code arrives after one second instead, the record is dropped and only the existing handling in the switch runs.

For a second example, the user enters 30 and 20 as trigger and release sensitivity. Today both numbers go into the frame and are then forgotten. With the new lines an unanswered write reports 触发灵敏度 30，释放灵敏度 20, so a user who tries several values in a row can tell which attempt went missing. The serial settings are reported as the text in the three combo boxes, which means more to a reader than the indices in the frame.

Threading needs care. The handlers and the timer run on the UI thread, while ReceiveByte probably runs on whatever thread the transport uses. The pending records are therefore guarded by a lock. The timer gathers the expired records inside the lock and logs them after leaving it, because the log call may marshal to another thread and holding the lock across that would invite a deadlock. The log call is probably made from receiving threads already, so it is still worth checking that it is equally happy on the UI thread.

Order matters on the send side too. The record is created before SendData is called, because a fast device could answer before a record made afterwards existed, and that record would then expire with a false warning. The waiting time is measured with a Stopwatch, so a change of the system clock cannot cut it short or stretch it. The timer ticks every 500 ms and stops itself once nothing is pending, so the page does no background work between writes. A warning normally comes between 5 and 5.5 seconds after the click.

Repeated clicks are a real ambiguity, because an acknowledgement says only which command it answers and not which attempt. I keep one record per code and let a new write replace the old one with a fresh wait. When the first frame is lost and an impatient retry is answered, this gives the right result: no warning. The price is that a slow answer to the first write can settle a second one that was lost. A queue of attempts would instead warn after every successful retry, which I expect to happen more often.

Two further cases follow from the design. An answer that arrives after the warning still goes through the switch as before, so the log then shows the warning and the normal reply handling one after the other, which is truthful. An answer from another device with the same function code also clears the record, because the source of a frame is not compared with the target address; the page treats every valid frame alike today, and I do not change that here.

The address write deserves a check against the real device. Its frame comes from GetWriteWriteWirelessRateCmd, a name that suggests the wireless rate, yet SETADDRESS is the function code that by its name belongs to an address write. I expect the acknowledgement under SETADDRESS. If the device answers with a different code, the warning will appear after every address write, and that would point at the frame builder rather than at the waiting logic. The header comment also has to change, since it states that replies are not matched to requests at all.

A test should pin down five things. A write with no reply logs exactly one warning with its values. A valid matching frame inside the wait suppresses it, while a valid frame with another code does not. A second write of the same setting restarts the wait. The link hint appears for the serial, channel, rate and address writes and for no others. The bytes handed to SendData are the same as before for every handler, because only the bookkeeping around them is new.

@@ -5,14 +5,18 @@
  * client and TCP server at once. Replies from any of the three transports go to ReceiveByte. It
  * validates the frame, branches on the function code at byte 6, and then either logs a success
  * message or calls a handler that parses the frame with cmd and writes the result to controls on
- * the UI thread. Replies are not matched to requests, so any valid frame updates whatever fields
- * its function code selects.
+ * the UI thread. Any valid frame updates whatever fields its function code selects, whether or not
+ * it was asked for. Only settings writes are matched to their replies: they go out through
+ * SendWrite, which remembers the function code of the expected acknowledgement, and a warning is
+ * logged when no such frame arrives in time.
  */
 using CommandHelper;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Windows;
+using System.Windows.Threading;
 using SP_ANWG_LORA100A;
 namespace SP_CW_MILAFEN
 {
@@ -31,10 +35,58 @@
         /// refresh.
         /// </summary>
         private MoData mo = new MoData();
+        /// <summary>
+        /// 写指令等待设备应答的最长时间
+        /// </summary>
+        private static readonly TimeSpan WriteAckTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Settings writes that have not been acknowledged yet, keyed by the function code of the
+        /// expected reply. Also serves as its own lock, because replies may arrive on a transport
+        /// thread while the buttons and the timer run on the UI thread.
+        /// </summary>
+        private readonly Dictionary<byte, PendingWrite> pendingWrites = new Dictionary<byte, PendingWrite>();
+        /// <summary>
+        /// Looks for overdue writes; it runs only while at least one write is pending.
+        /// </summary>
+        private readonly DispatcherTimer pendingWriteTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// 等待设备应答的写指令
+        /// </summary>
+        private class PendingWrite
+        {
+            public PendingWrite(string name, string values, bool changesLink)
+            {
+                Name = name;
+                Values = values;
+                ChangesLink = changesLink;
+                Waited = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// 指令名称
+            /// </summary>
+            public string Name { get; }
+            /// <summary>
+            /// 发送的参数值
+            /// </summary>
+            public string Values { get; }
+            /// <summary>
+            /// 是否修改通信参数
+            /// </summary>
+            public bool ChangesLink { get; }
+            /// <summary>
+            /// 已等待时间
+            /// </summary>
+            public Stopwatch Waited { get; }
+        }
 
         public MainPage()
         {
             InitializeComponent();
+            // The timer is started by SendWrite and stops itself once nothing is pending.
+            pendingWriteTimer.Interval = TimeSpan.FromMilliseconds(500);
+            pendingWriteTimer.Tick += PendingWriteTimer_Tick;
             // The serial helper is app-wide and may be null when no serial port is in use, so
             // BreakTime is changed only when it exists; the change applies to the shared helper,
             // not just this page.
@@ -97,6 +149,9 @@
                 // code with no matching case falls through the switch, and the frame is silently
                 // ignored.
                 byte FunCode = bytes[6];
+                // An acknowledgement settles the write that is waiting for it; any other code
+                // leaves the pending writes untouched.
+                CompletePendingWrite(FunCode);
                 switch (FunCode)
                 {
                     //恢复复位指令
@@ -548,6 +603,77 @@
         }
 
         /// <summary>
+        /// 发送写指令，并等待设备应答
+        /// </summary>
+        /// <param name="redata"></param>
+        /// <param name="ackCode">应答指令的功能码</param>
+        /// <param name="name">指令名称，用于超时提示</param>
+        /// <param name="values">发送的参数值，用于超时提示</param>
+        /// <param name="changesLink">是否修改通信参数</param>
+        private void SendWrite(byte[] redata, byte ackCode, string name, string values, bool changesLink = false)
+        {
+            // Registered before sending, so that even an immediate reply finds its entry. A
+            // repeated write of the same setting replaces the earlier one and waits afresh.
+            lock (pendingWrites)
+            {
+                pendingWrites[ackCode] = new PendingWrite(name, values, changesLink);
+            }
+            pendingWriteTimer.Start();
+            SendData(redata);
+        }
+
+        /// <summary>
+        /// 收到应答后取消等待
+        /// </summary>
+        /// <param name="funCode"></param>
+        private void CompletePendingWrite(byte funCode)
+        {
+            lock (pendingWrites)
+            {
+                pendingWrites.Remove(funCode);
+            }
+        }
+
+        /// <summary>
+        /// 检查超时未应答的写指令
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PendingWriteTimer_Tick(object sender, EventArgs e)
+        {
+            List<PendingWrite> expired = new List<PendingWrite>();
+            lock (pendingWrites)
+            {
+                // The keys are copied because entries are removed inside the loop.
+                foreach (byte code in new List<byte>(pendingWrites.Keys))
+                {
+                    PendingWrite write = pendingWrites[code];
+                    if (write.Waited.Elapsed >= WriteAckTimeout)
+                    {
+                        pendingWrites.Remove(code);
+                        expired.Add(write);
+                    }
+                }
+                if (pendingWrites.Count == 0)
+                {
+                    pendingWriteTimer.Stop();
+                }
+            }
+            // Logged outside the lock, so a receiving thread is never blocked by the log.
+            foreach (PendingWrite write in expired)
+            {
+                string message = write.Name + "未收到设备应答，发送值：" + write.Values;
+                if (write.ChangesLink)
+                {
+                    // The device may have switched already and answered on the new settings, so
+                    // a missing reply does not prove that the write failed.
+                    message += "。通信参数可能已生效，请按新参数连接后读取确认";
+                }
+                TestToolMain.App.AddSystemLog(TestToolMain.LogEntity.LogLevelEnum.WARN, message);
+            }
+        }
+
+        /// <summary>
         /// 复位指令  恢复出厂设置指令
         /// </summary>
         /// <param name="sender"></param>
@@ -657,7 +783,7 @@
                 mode = 0;
             }
             byte[] redata = cmd.GetWriteModelCmd(TestToolMain.App.DeviceLocalAddress, TestToolMain.App.DeviceTargetAddress, mode);
-            SendData(redata);
+            SendWrite(redata, (byte)SP_CW_MILAFENCmd.ExeFunCode.SETMODE, "写学习模式", mode.ToString());
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -703,7 +829,8 @@
             }
             // The rule is sent as the raw combo-box index, the same index the read reply sets.
             byte[] redata = cmd.GetWriteRangeTextCmd(TestToolMain.App.DeviceLocalAddress, TestToolMain.App.DeviceTargetAddress, distance, detectDistance, cbRule.SelectedIndex, error);
-            SendData(redata);
+            SendWrite(redata, (byte)SP_CW_MILAFENCmd.ExeFunCode.SETRANGETEXT, "写距离检测控制参数",
+                $"触发距离 {distance}，检测距离补偿值 {detectDistance}，运算规则 {cbRule.Text}，死区允许误差值 {error}");
         }
         /// <summary>
         /// 读取检测距离
@@ -731,7 +858,7 @@
                 return;
             }
             byte[] redata = cmd.GetWriteDetectionRangeCmd(TestToolMain.App.DeviceLocalAddress, TestToolMain.App.DeviceTargetAddress, result);
-            SendData(redata);
+            SendWrite(redata, (byte)SP_CW_MILAFENCmd.ExeFunCode.SETRANGRE, "写学习保存的距离参考值", result.ToString());
         }
 
         private void Button_Click_7(object sender, RoutedEventArgs e)
@@ -777,7 +904,8 @@
             // The three selected indices are sent as they are, which is the same encoding the read
             // reply uses.
             byte[] redata = cmd.GetWriteDeviceBaudRateCmd(TestToolMain.App.DeviceLocalAddress, TestToolMain.App.DeviceTargetAddress, cbBaudRate.SelectedIndex, cbDataBits.SelectedIndex, cbOddEven.SelectedIndex);
-            SendData(redata);
+            SendWrite(redata, (byte)SP_CW_MILAFENCmd.ExeFunCode.SETDEVICECOMM, "设置从机串口参数",
+                $"波特率 {cbBaudRate.Text}，数据位 {cbDataBits.Text}，奇偶校验 {cbOddEven.Text}", true);
         }
 
         #endregion
@@ -794,7 +922,7 @@
                 return;
             }
             byte[] redata = cmd.GetWriteCommunicationCmd(TestToolMain.App.DeviceLocalAddress, TestToolMain.App.DeviceTargetAddress, result);
-            SendData(redata);
+            SendWrite(redata, (byte)SP_CW_MILAFENCmd.ExeFunCode.SETCOMMUNICATION, "修改从机模块通信信道", result.ToString(), true);
         }
 
         private void BtnReadWireless_Click(object sender, RoutedEventArgs e)
@@ -823,7 +951,7 @@
             }
             // The rate is framed with GetWriteWriteWirelessRateCmd2.
             byte[] redata = cmd.GetWriteWriteWirelessRateCmd2(TestToolMain.App.DeviceLocalAddress, TestToolMain.App.DeviceTargetAddress, result);
-            SendData(redata);
+            SendWrite(redata, (byte)SP_CW_MILAFENCmd.ExeFunCode.SETWIRELESSRATE, "修改从机模块无线通信速率", result.ToString(), true);
         }
         #endregion
 
@@ -855,7 +983,7 @@
             // The parsed value is framed with GetWriteWriteWirelessRateCmd, the variant without
             // the 2 suffix.
             byte[] redata = cmd.GetWriteWriteWirelessRateCmd(TestToolMain.App.DeviceLocalAddress, TestToolMain.App.DeviceTargetAddress, result);
-            SendData(redata);
+            SendWrite(redata, (byte)SP_CW_MILAFENCmd.ExeFunCode.SETADDRESS, "修改从机地址", result.ToString(), true);
         }
         #endregion
 
@@ -912,7 +1040,8 @@
             // All four fields have been validated as unsigned integers. No hour or minute range
             // check is made before sending.
             byte[] redata = cmd.GetWriteRestartTimeRangeCmd(TestToolMain.App.DeviceLocalAddress, TestToolMain.App.DeviceTargetAddress, delayTime, periodTime, delayInitializationTime, periodInitializationTime);
-            SendData(redata);
+            SendWrite(redata, (byte)SP_CW_MILAFENCmd.ExeFunCode.SETRESTARTIME, "写模块定时重启命令",
+                $"重启时间 {delayTime}小时{periodTime}分钟，定时初始化时间 {delayInitializationTime}小时{periodInitializationTime}分钟");
         }
 
         #endregion
@@ -941,7 +1070,8 @@
                 return;
             }
             byte[] redata = cmd.GetWriteSensitivityeCmd(TestToolMain.App.DeviceLocalAddress, TestToolMain.App.DeviceTargetAddress, delayTime, periodTime);
-            SendData(redata);
+            SendWrite(redata, (byte)SP_CW_MILAFENCmd.ExeFunCode.SETSENSITIVITY, "写传感器触发和释放灵敏度",
+                $"触发灵敏度 {delayTime}，释放灵敏度 {periodTime}");
         }
 
         private void BtntReadLoRaRssi_Click(object sender, RoutedEventArgs e)
